Check-constraint documentation comes out in whatever order the object models happen to list the constraints, and the column names inside each constraint follow that same catalog order. Two runs against equivalent databases can therefore produce differently ordered pages, and readers cannot scan a table's constraints alphabetically. I want an opt-in way to order both the constraints and each constraint's column list by name, ignoring case. Names that differ only in case must still come out in a fixed order. When the option is off, which is the default, the output must stay exactly as it is today.

Today `BuildCheckConstraintDocs` walks `checkConstraints` once. Every entry that is a `SqlCheckConstraintModel` goes straight through `Build` into the `IncludableList`, so the resulting order is the input order. Inside `Build`, the "Columns" text is built by appending each `IDbObjectReference.Name` from `checkConstraintModel.Columns` in enumeration order, joined with ", ". Nothing in either method ever compares names, so the builder has no way to produce a stable, readable ordering.

I want this to be an option on the builder rather than a parameter of `BuildCheckConstraintDocs`. The table builder and the table-type builder both create the builder with `new CheckConstraintModelBuilder()`, and `Build` itself has to keep the `IModelBuilder` signature. A settable `SortByName` property lets a caller switch it on once and have it apply to both the list and the column text. Its default of false keeps every existing construction behaving as before. I could have sorted only the list and left the columns alone, but the column text is part of the same page. Sorting one without the other would leave half the output in catalog order.

For the list, I first filter into a `List<SqlCheckConstraintModel>` and only then build the doc models. That way sorting works on the typed `Name`, and `Build` never runs for entries that are later reordered. Non-check-constraint entries are still dropped at the filtering step, so the "list may end up shorter than its capacity" remark stays true. The `IncludableList` is still sized with `checkConstraints.Count`. The null context comment moves to the loop that now calls `Build`. For the columns, I collect the names into a `List<string>`, sort it when the option is set, and keep the existing `StringBuilder` loop for the joining. The value handed to the "Columns" property stays a `StringBuilder`, as it is today, so rendering does not change.

The comparison needs some care. Ignoring case is what a reader expects, since "CK_a" and "CK_B" should sit together. But `List<T>.Sort` is not stable, so two names that compare equal under `OrdinalIgnoreCase` could swap between runs. That would defeat the purpose. I fall back to an ordinal comparison when the case-insensitive one ties. I prefer ordinal to culture-aware comparison because identifier order should not change with the machine's locale. One private static `CompareNames` serves both sorts. The column sort passes it as a method group, and the constraint sort wraps it in a lambda over `Name`.

Some examples. Constraints arriving as "CK_b" then "CK_A" give a list of CK_b, CK_A today, and the same with `SortByName` off. With it on, they give CK_A, CK_b. A constraint whose columns enumerate as "b", "A" shows "b, A" today and "A, b" when sorted. Two constraints named "ck_x" and "CK_X" tie ignoring case, and the ordinal fallback puts "CK_X" first because uppercase letters have lower code points. A constraint with no columns still yields empty text either way, and a single column is unaffected by sorting.

Beyond the two methods, the header comment has to mention the ordering option. The comment on the column loop gets a sorted example, and the new property carries a comment stating that it is off by default. The Name, Condition and Description handling in `Build` are untouched, so their values and visibility rules stay as they are.

A test should pin down several things. With the option off, both the list order and the "Columns" text match the input order, which guards the default path the existing callers rely on. With it on, mixed-case constraint and column names come out case-insensitively ordered. Case-only duplicates come out in ordinal order whatever the input order. Non-check-constraint entries in the input are still skipped whether or not sorting is enabled.

@@ -3,6 +3,8 @@
  * name, column list and logical expression into named properties. BuildCheckConstraintDocs runs
  * Build over a list and skips entries that are not SQL Server check constraints. The empty
  * Description member is shown or hidden according to the root document's own Description member.
+ * When SortByName is set, the constraints in the list and the column names within each constraint
+ * are ordered by name, ignoring case; otherwise the order of the object models is kept.
  */
 namespace CheckConstraintDocumentation
 {
@@ -16,6 +18,10 @@
 
   internal class CheckConstraintModelBuilder : IModelBuilder
   {
+    // Off by default, so constraints and their columns keep the order in which the object models
+    // list them.
+    public bool SortByName { get; set; }
+
     public IDocModel Build(IDbObjectModel objectRoot, IDocModel documentRoot, BuilderContext context)
     {
       SqlCheckConstraintModel checkConstraintModel = (SqlCheckConstraintModel) objectRoot;
@@ -26,14 +32,19 @@
       Property property = (Property) docModel.GetProperty("Name");
       property.Value = checkConstraintModel.Name;
       property.Visible = true;
+      List<string> columnNames = new List<string>();
+      foreach (IDbObjectReference column in checkConstraintModel.Columns)
+        columnNames.Add(column.Name);
+      if (this.SortByName)
+        columnNames.Sort(CompareNames);
       StringBuilder stringBuilder = new StringBuilder();
       // Column names are joined with ", ": columns A and B give "A, B", and with no columns the
-      // text stays empty.
-      foreach (IDbObjectReference column in checkConstraintModel.Columns)
+      // text stays empty. With SortByName, columns b and A give "A, b".
+      foreach (string columnName in columnNames)
       {
         if (stringBuilder.Length > 0)
           stringBuilder.Append(", ");
-        stringBuilder.Append(column.Name);
+        stringBuilder.Append(columnName);
       }
       docModel.AddProperty(new IncludableProperty("Columns", stringBuilder, PresentationType.Snippet, SqlDocumenterSR.PropertyNameColumns));
       docModel.AddProperty(new IncludableProperty("Condition", checkConstraintModel.LogicalExpression, PresentationType.Snippet, SqlDocumenterSR.PropertyNameCondition));
@@ -50,15 +61,29 @@
 
     public IncludableList<IDocModel> BuildCheckConstraintDocs(IList<IDbObjectModel> checkConstraints, IDocModel documentRoot)
     {
-      IncludableList<IDocModel> includableList = new IncludableList<IDocModel>(checkConstraints.Count);
+      List<SqlCheckConstraintModel> models = new List<SqlCheckConstraintModel>(checkConstraints.Count);
       foreach (IDbObjectModel checkConstraint in checkConstraints)
       {
-        // Other types are skipped, so the list may end up shorter than its capacity. A null
-        // context is passed because Build does not read it.
-        if (checkConstraint is SqlCheckConstraintModel)
-          includableList.Add(this.Build(checkConstraint, documentRoot, null));
+        // Other types are skipped, so the list may end up shorter than its capacity.
+        SqlCheckConstraintModel constraintModel = checkConstraint as SqlCheckConstraintModel;
+        if (constraintModel != null)
+          models.Add(constraintModel);
       }
+      if (this.SortByName)
+        models.Sort((x, y) => CompareNames(x.Name, y.Name));
+      IncludableList<IDocModel> includableList = new IncludableList<IDocModel>(checkConstraints.Count);
+      // A null context is passed because Build does not read it.
+      foreach (SqlCheckConstraintModel model in models)
+        includableList.Add(this.Build(model, documentRoot, null));
       return includableList;
+    }
+
+    // Orders names ignoring case; names that differ only in case fall back to an ordinal
+    // comparison so the result does not depend on the input order.
+    private static int CompareNames(string x, string y)
+    {
+      int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+      return result != 0 ? result : string.Compare(x, y, StringComparison.Ordinal);
     }
   }
 }
